The opponent view copes badly when the opponent cannot be displayed. If the picture was never assigned, or the current game's opponent has no matching user, it shows nothing and says nothing, which makes a scene or data mistake hard to trace. The blink ignores both cases: it fails on a missing picture and switches on a picture that should stay hidden, even one hidden while it was blinking. We want a clear console message for each of the two causes, no blink without a displayed opponent, and a hidden picture that stays hidden.

There are two ways for the picture to stay away although a game is running, and today they look the same. The Opponent getter returns whatever FindUserByIds gives back, so a failed lookup is handed on as null, exactly like having no game at all. ShowPicture, for its part, returns without a word when opponentPicture is null. Somebody who forgot to fill the serialized field in a scene sees an empty spot and gets no hint about which of the two went wrong.

The blink makes this worse, because OnFired starts Blink unconditionally. Blink touches opponentPicture.gameObject straight away, so an unassigned picture that ShowPicture tolerates becomes an exception at the first fired event, far from the real mistake. With an assigned picture but no opponent, the ten cycles run anyway and, as the comment there says, leave the picture active. The view then displays a picture that UpdateLayout had decided to hide.

The same thing happens when hiding comes in the middle of a blink. Nothing at the start of HidePicture deals with running coroutines, so the next cycle turns the object on again. Disabling the component probably goes through HidePicture as well, and Unity does not stop coroutines when only the component is disabled, so that path needs the same care.

I want the view to remember whether it has put an opponent on display, in a private isOpponentShown field that ShowPicture sets and HidePicture clears. Asking Opponent again in OnFired looks simpler, but it answers a different question: a user might be found at fire time although the last layout hid the picture. It would also repeat the lookup for every event and, once the getter reports failures, repeat the message too. Checking activeSelf is no better, since a blinking picture is inactive half of the time. In HidePicture I call StopAllCoroutines, which only reaches coroutines started on this component. Overlapping blinks from several fires stay allowed, as the existing comment describes, and a single stored coroutine reference would not cover them.

For the messages, a failed lookup is a warning and a missing picture is an error. The first may be a matter of data arriving late, while the second is a setup mistake that someone has to fix in the scene. The error passes this as context, so clicking it in the console leads to the right object; the getter is static, so its warning goes without. Because the getter now has a visible side effect, UpdateLayout should read it once and pass the user to ShowPicture, rather than each method reading it separately. Having no level or no game remains a normal, silent case.

Take an unassigned picture and a game whose opponent is found. Under the present lines the layout passes silently, and the first fired event throws inside Blink. Under the new lines the layout logs that the opponent picture is missing, isOpponentShown stays false, and the fired event returns before any coroutine starts. Now take an assigned picture whose opponent goes away half a second into a blink. Today the picture is hidden, comes back within the next cycle and is still active after roughly two seconds; afterwards HidePicture ends the blink and the object stays inactive.

Some limits are worth stating. If a game can exist before its opponent has joined, the warning will appear in that phase too, once per layout update; whether that occurs has to be checked in the level code, and it is the reason I do not make it an error. A picture destroyed in the middle of a blink would still throw, and I leave that alone. The comment above the blink loop also has to mention that hiding can cut the cycles short, or it would promise too much.

A play mode test should pin down four things: a fired event without an opponent leaves the picture inactive, hiding during a blink keeps it inactive past the two seconds, an unassigned picture logs the error and does not throw on a fired event, and a normal blink with a shown opponent still ends with the picture active.

@@ -12,6 +12,9 @@
   [SerializeField]
   private UserPicture opponentPicture = default;
 
+  // True from ShowPicture until HidePicture, also while a blink has the picture switched off.
+  private bool isOpponentShown;
+
   private static User Opponent
   {
     get
@@ -22,7 +25,18 @@
       }
 
       var game = PausableSingleton<MultiplayerLevel>.Instance.Game;
-      return game != null ? Singleton<UserService>.Instance.FindUserByIds(game.Opponent) : null;
+      if (game == null)
+      {
+        return null;
+      }
+
+      var opponent = Singleton<UserService>.Instance.FindUserByIds(game.Opponent);
+      if (opponent == null)
+      {
+        Debug.LogWarning("OpponentView: No user was found for the opponent of the current game, so no picture is shown.");
+      }
+
+      return opponent;
     }
   }
 
@@ -44,9 +58,13 @@
 
   private void UpdateLayout()
   {
-    if (Opponent != null)
+    // The property is read once because each read repeats the level check and the user lookup,
+    // and logs a warning when the lookup fails.
+    var opponent = Opponent;
+
+    if (opponent != null)
     {
-      ShowPicture();
+      ShowPicture(opponent);
     }
     else
     {
@@ -56,6 +74,12 @@
 
   private void OnFired(MultiplayerGame.GameEvent gameEvent)
   {
+    // Blinking ends with an active picture, so it must not start while no opponent is shown.
+    if (!isOpponentShown)
+    {
+      return;
+    }
+
     // Each fire starts its own blink coroutine, and earlier blinks are not stopped.
     StartCoroutine(Blink());
   }
@@ -64,7 +88,8 @@
   {
     var blinkCount = 0;
 
-    // Ten cycles of 0.1 s off and 0.1 s on take about 2 seconds and leave the picture active.
+    // Ten cycles of 0.1 s off and 0.1 s on take about 2 seconds and leave the picture active,
+    // unless HidePicture stops the blink before that.
     while (blinkCount < 10)
     {
       opponentPicture.gameObject.SetActive(false);
@@ -78,16 +103,15 @@
     yield return null;
   }
 
-  private void ShowPicture()
+  private void ShowPicture(User opponent)
   {
-    // The property is read once because each read repeats the level check and the user lookup.
-    var opponent = Opponent;
-
     if (opponentPicture == null)
     {
+      Debug.LogError("OpponentView: The opponent picture is missing, so the opponent cannot be shown.", this);
       return;
     }
 
+    isOpponentShown = true;
     opponentPicture.User = opponent;
     opponentPicture.gameObject.SetActive(true);
   }
@@ -105,6 +129,10 @@
 
   private void HidePicture()
   {
+    // A blink that is still running would switch the hidden picture on again.
+    StopAllCoroutines();
+    isOpponentShown = false;
+
     if (opponentPicture == null)
     {
       return;
